Errors about the minimum forecast pressure group can point at the wrong place in the message. When the rejected mm Hg value, or a misspelled MM or HG word, also occurs earlier in the text being searched, the position may be that of the earlier occurrence. In "1013 HPA/1013 MM HG", for instance, the mm Hg error can land on the hPa value. Each of these errors should point at the value it is about, so users correct the right token. Which messages are rejected, the reported texts and the error codes must stay the same.

The three checks involved, MmHgRule, MmWordRule and HgWordRule, all position their errors the same way: they hand CalculateIndex a group text and the bare offending value. Nothing in that call says which occurrence of the value is meant. CalculateIndex probably finds the group in the raw message and then the first match of the value inside it; I infer that from its arguments, and it should be confirmed. On that reading, any value that also occurs earlier in the group gets an index that belongs to something else.

This is easy to hit, because the values are short. Take the group "1013 HPA/1013 MM HG", where the hPa figure has been repeated as mm Hg. I take 1013 to be above MaximumMmHg, so MmHgRule reports it. Today it asks for "1013" in the group, which matches at offset 0, the hPa value. The mm Hg value actually starts at offset 9. The reported text happens to be identical, so the user gets no hint that the highlighted number is the wrong one.

The unit words are worse, since a broken word is often a single letter. In "1013 HPA/760 H HG" the MM word is "H", and the first "H" in the group is the one in HPA at offset 5, while the offending word sits at offset 13. HgWordRule is partly shielded, because AllRules passes it only the two words as its group. Even so, with "MM M" the HG word "M" matches at offset 0, inside a correct MM, instead of at offset 3.

The cause is missing context, so I want to supply it: search for the value together with the text written directly before it, then add the length of that leading text to the result. AllRules has the whole model, so it is the natural place to build the leading texts. For the mm Hg value that is the hPa value followed by " HPA/"; for the MM word it is that same text plus the mm Hg value and a space; for the HG word it is the MM word and a space.

I considered taking the last occurrence of the value instead. That only moves the problem: an "H" standing in for MM would then be found in HG. Anchoring the MM word on just the mm Hg value and a space is not enough either, because "760 HPA/760 H HG" contains "760 H" at the very start. Including " HPA/" in the leading text rules that out. Changing CalculateIndex itself would reach other rules that probably depend on it, so I leave it alone.

The leading text assumes a particular spacing. If the group is written differently, say with spaces around the slash, the combined text is not in the group, and adding an offset to a failed search would give nonsense. So the shared helper first checks that the group contains the combined text, and otherwise makes exactly the call that is made today. For HgWordRule I keep the existing two-word group, which always contains its own leading text, so that check never falls back. An absent MM word leaves a leading text of one space, matching the group already built for that case.

With the new lines, "1013 HPA/1013 MM HG" gives the mm Hg error offset 9 within the group, "1013 HPA/760 H HG" gives the MM error offset 13, and "MM M" gives the HG error offset 3 within its pair. Where the value occurs only once, both approaches yield the same index. The conditions that decide whether to report, and the text and code handed to ErrorInfo, are unaffected. The chunk decoder's call to AllRules with the result, the line and the model needs no change.

Tests should pin the index for those three inputs, ideally with other text ahead of the group so that the group's own offset counts too. I would add one ordinary case, such as a misspelled MM word that appears nowhere else, to show its position stays put, and one with unusual spacing around the slash to exercise the fallback.

@@ -38,10 +38,17 @@
             MinimumForecastPressureModel model)
         {
             HpaRule(gametParserResult, groupString, model.Hpa);
-            MmHgRule(gametParserResult, groupString, model.Mmhg);
+
+            // The text written directly before each value tells it apart from the same characters
+            // earlier in the group, for example the H of HPA when the MM word is just "H".
+            var beforeMmHg = $"{model.Hpa} HPA/";
+            var beforeMmWord = $"{beforeMmHg}{model.Mmhg} ";
+            var beforeHgWord = $"{model.MmWord} ";
+
+            MmHgRule(gametParserResult, groupString, beforeMmHg, model.Mmhg);
             HpaIsEqualMmHgRule(gametParserResult, groupString, model.Hpa, model.Mmhg);
-            MmWordRule(gametParserResult, groupString, model.MmWord);
-            HgWordRule(gametParserResult, $"{model.MmWord} {model.HgWord}", model.HgWord);
+            MmWordRule(gametParserResult, groupString, beforeMmWord, model.MmWord);
+            HgWordRule(gametParserResult, $"{beforeHgWord}{model.HgWord}", beforeHgWord, model.HgWord);
         }
 
         private static void HpaRule(ParserResult gametParserResult,
@@ -58,13 +65,14 @@
 
         private static void MmHgRule(ParserResult gametParserResult,
             string groupString,
+            string leadingText,
             string mmhg)
         {
             // An absent mm Hg value is allowed and produces no error.
             if (string.IsNullOrEmpty(mmhg)) return;
             var intMmHg = int.Parse(mmhg);
             if (intMmHg >= MinimumMmHg && intMmHg <= MaximumMmHg) return;
-            var index = gametParserResult.RawMessage.CalculateIndex(groupString, mmhg);
+            var index = CalculateIndexAfter(gametParserResult, groupString, leadingText, mmhg);
             gametParserResult.Errors.Add(new ErrorInfo(mmhg, index, ErrorCode.GametIncorrectMmhg));
         }
 
@@ -95,28 +103,49 @@
 
         private static void MmWordRule(GametParserResult result,
             string groupString,
+            string leadingText,
             string mmWord)
         {
             // An empty word is accepted; otherwise only the exact, case-sensitive text MM passes.
             if (mmWord.Length == 0 || mmWord.Equals(MmWord)) return;
 
             var txt = mmWord;
-            var index = result.RawMessage.CalculateIndex(groupString, txt);
+            var index = CalculateIndexAfter(result, groupString, leadingText, txt);
 
             result.Errors.Add(new ErrorInfo(txt, index, ErrorCode.GametMmWordInvalid));
         }
 
         private static void HgWordRule(GametParserResult result,
             string groupString,
+            string leadingText,
             string hgWord)
         {
             // Same rule as MmWordRule, applied to HG: empty text or exactly HG passes.
             if (hgWord.Length == 0 || hgWord.Equals(HgWord)) return;
 
             var txt = hgWord;
-            var index = result.RawMessage.CalculateIndex(groupString, txt);
+            var index = CalculateIndexAfter(result, groupString, leadingText, txt);
 
             result.Errors.Add(new ErrorInfo(txt, index, ErrorCode.GametHgWordInvalid));
+        }
+
+        /// <summary>
+        /// Positions a value by searching for it together with the text written directly before
+        /// it, so that an equal fragment earlier in the group is not taken for the value.
+        /// </summary>
+        private static int CalculateIndexAfter(ParserResult result,
+            string groupString,
+            string leadingText,
+            string value)
+        {
+            var anchoredValue = leadingText + value;
+
+            // A group with other spacing does not contain the combined text; the value is then
+            // searched for on its own.
+            if (!groupString.Contains(anchoredValue))
+                return result.RawMessage.CalculateIndex(groupString, value);
+
+            return result.RawMessage.CalculateIndex(groupString, anchoredValue) + leadingText.Length;
         }
 
         /// <summary>
